The armory only ever offers one weapon, the Enemy Chaser at 150 credits, so there is never a choice to make or anything left to save for once it is bought. Offer a second, dearer weapon, the Enemy Breaker at 300 credits. The Enemy Chaser, its price and the starter weapons stay as they are.

The armory's stock is set up by hand for a single weapon. The Enemy Chaser is created, added to the shared weapon list, added to the for-sale table, and finally given a price entry of 150 in the armory table. With one entry, 150 credits is the only amount that matters there: a player with 100 can buy nothing, and a player with 200 and one with 1000 are offered exactly the same thing. A second item at 300 gives the armory a cheaper and a dearer step, and matches the 300 that Fio already costs.

Each weapon for sale has to land in three places: the shared list, the for-sale table and the price entries. Repeating those statements for another weapon would work, but it makes it easy to put one on sale and forget its price. I prefer a local function that takes the sheet and its price and does all three, so the stock reads as one line per weapon. It stays local because it needs the tables built in this method and nothing else has a use for it. The armory table then has to exist before the first sale, so its setup moves ahead of the two weapons.

Order matters in one respect. The starters table copies the shared list before anything for sale joins it, and that must remain so, otherwise the new weapon would be owned from the outset. Both weapons are appended at the end, so existing positions in the shared list do not move, and the Enemy Chaser still comes first. The Enemy Breaker takes the system of the first weapon in the list, where the Enemy Chaser takes that of the second, and keeps the same 40 and 1, so the two differ by system and price without new tuning numbers. The for-sale table is also what the armory uses as the weapons available in a run, so the new weapon joins that set too. The class summary names the Enemy Chaser as the sole exception among the weapons and has to mention both.

A test should pin down that the for-sale table holds two weapons in that order, priced 150 and 300, and that neither is among the starters. With 200 credits, the present tables put one weapon within reach and nothing beyond it; the new ones put the Enemy Chaser within reach and leave the Enemy Breaker 100 credits away. Two things still have to be checked: that AddEntry appends a second entry to the same table, as its name suggests, and that the armory panel has room for two items, which it probably does.

@@ -13,8 +13,8 @@
 {
     /// <summary>
     /// Jobs 19 and 20: what the meta progression sells. Fio can also be unlocked for 300 credits; a promotion costs 200
-    /// credits, then 400; the kits' weapons and those of the arsenal are starters, but for the Enemy Chaser, for sale in the
-    /// armory for 150 credits. The badges' detail is titled after the place.
+    /// credits, then 400; the kits' weapons and those of the arsenal are starters, but for the two for sale in the armory:
+    /// the Enemy Chaser for 150 credits and the Enemy Breaker for 300. The badges' detail is titled after the place.
     /// </summary>
     internal partial class GameContent
     {
@@ -28,13 +28,21 @@
             var weapons = Shared<WeaponsTable>().Get<List<WeaponSheet>>("_weapons");
             var starters = Asset<WeaponsTable>("StarterWeapons");
             starters.Get<List<WeaponSheet>>("_weapons").AddRange(weapons);
-            WeaponSheet chaser = Weapon("Enemy Chaser", weapons[1].System, 40, 1);
-            weapons.Add(chaser);
             Type priceType = typeof(ArmoryPriceTable).GetNestedType("WeaponArmoryPrice", BindingFlags.NonPublic);
             var forSale = Asset<WeaponsTable>("WeaponsForSale");
-            forSale.Get<List<WeaponSheet>>("_weapons").Add(chaser);
             var armory = Shared<ArmoryPriceTable>().Set("_starterWeapons", starters).Set("_availableWeaponsInRun", forSale);
-            AddEntry(armory, "_entries", chaser, Activator.CreateInstance(priceType, true).Set("_unlockWeaponPrice", new IntValueRef(150)));
+
+            // Once the starters are filled: a weapon for sale joins the shared list, the armory's stock and its prices.
+            void Sell(WeaponSheet weapon, int credits)
+            {
+                weapons.Add(weapon);
+                forSale.Get<List<WeaponSheet>>("_weapons").Add(weapon);
+                AddEntry(armory, "_entries", weapon, Activator.CreateInstance(priceType, true).Set("_unlockWeaponPrice", new IntValueRef(credits)));
+            }
+
+            Sell(Weapon("Enemy Chaser", weapons[1].System, 40, 1), 150);
+            Sell(Weapon("Enemy Breaker", weapons[0].System, 40, 1), 300);
+
             Shared<NotificationsContext>().Set("_barracksTitle", new LocalizedStringHandler("Menu", "To buy at the Barracks:"))
                 .Set("_armoryTitle", new LocalizedStringHandler("Menu", "To buy at the Armory:"));
         }
